The S07 GLP 001 test marks the power transfer phase as active only once, when its object is constructed. That mark is shared through ModuleHelperTPT, so anything that clears it between construction and use leaves this test running, validating or updating its helpers under the wrong phase setting.

Each of those three operations should see the power transfer phase as active, whatever the mark says when it is called. A mark found cleared should be cleared again once the operation ends, even if it fails. Behaviour straight after construction, and whenever the mark is already set, should stay as it is.

The constructor sets ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck to true, and its own comment says the flag reaches further than this instance. Nothing in ExecuteTestcase, ValidateTest or updateValidationHelper looks at the flag again. Each of them hands work to the inner object or to ModuleHelperTPT and trusts that the value written at construction still holds. The correctness of a run therefore rests on nobody else having touched a shared switch in the meantime.

That is a weak assumption for a test case object. Building one and running one are separate moments, and other test cases are probably built or run between them. The flag's name suggests that tests of other phases want it false, so the likely way to break this one is simply to construct another test after it. I have not confirmed who else writes the flag, so that still has to be checked, but the shared state alone makes the order of construction matter where it should not.

Take the flag at false when ExecuteTestcase is called. Under the present lines the details are copied down, the inner run starts with pTPhaseCheck at false, and the value is still false when the method begins its work on the helper list, unless the inner run changes it. Under the new lines the flag goes to true before the details are copied, the inner run starts with true, the list is taken over, and the flag is put back to false before the method returns. The return value is false in both cases, because testExecutionStatus is never assigned after its initial value, and I leave that alone.

Now take the flag at true on entry, which is what the constructor leaves behind. The new code reads it, sees that there is nothing to raise, makes the same calls in the same order, and writes nothing afterwards. I want this case to be exactly what happens today. If the inner object or ModuleHelperTPT lowers the flag on purpose during such a call, that decision survives, because I only put back a value that this wrapper itself changed.

The simplest alternative is to repeat the constructor's assignment at the top of each method. That fixes this test and moves the problem to somebody else: a test that relied on false would find true after this one has run. Removing the assignment from the constructor is tempting too, since the methods no longer need it, but code that reads the flag right after construction would then get a different answer. I keep that line and extend its comment to say why it is still there.

Putting the value back has to survive failure. The inner run probably talks to a tester, so an exception part way through is easy to imagine. A finally block lowers the flag again when this wrapper raised it, and the exception carries on to the caller as it does now. I do not catch anything, and I do not change what happens to _qivalidation on failure: the assignment comes after the inner run, so a throw still skips it.

Three methods need the same raise, call and restore sequence, so I put it in one private method that takes the forwarded calls as an Action. Writing try and finally out three times would work, but the rule about restoring only a flag that was raised here is subtle enough that I want it in one place. The lambdas capture only grpMsgs and this instance's own fields, and they run before the method returns, so nothing is deferred. Action needs the System namespace, which becomes one more using line.

Nesting is the other case I care about. If the inner run leads back into updateValidationHelper on this wrapper, the inner call finds the flag at true and leaves it alone, and only the outer call lowers it at the end. With an unconditional reset to false, the nested call would pull the flag down in the middle of the run. This does not make the flag safe across threads. It remains one shared value, and two tests running at once can still disagree about it. Work that the inner object leaves running after it returns would also see the restored value, which is worth checking.

Within ValidateTest the raised section has to cover both calls, not just the inner validation. ModuleHelperTPT.updateRefObjInMainCs runs first and may itself consult the flag, and its order before reflectionTestObj.ValidateTest matters according to the comment there. I keep the two together in the same order with the same arguments. For updateValidationHelper there is a single helper call, and it gets the same treatment because it also goes through ModuleHelperTPT.

A test should pin the flag on both sides of each method: start at false and expect false afterwards, start at true with calls that do not touch it and expect true. It should also check that constructing the object still leaves true, and that a throwing inner call started from false ends at false with the exception intact. Seeing the value during the call is harder because the inner object is created in the constructor, so that part probably needs a run against the tester or a breakpoint.

@@ -5,7 +5,10 @@
  * object and helpers through ModuleHelperTPT, then calls the inner validation. Calling
  * ExecuteTestcase first means the helper receives the run's list rather than the empty one made at
  * construction.
+ * The forwarding methods make their calls with the power transfer phase flag raised, so this test
+ * does not depend on which test case touched the shared flag last.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using QiDataResultsModel;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// The class has no access modifier, so it is internal to its assembly.
+    /// It is a power transfer phase test: calls are forwarded with that phase flag raised, whatever
+    /// value the flag holds when the call arrives.
     /// </summary>
     class TD_8_4_40_PRX_CPX_RNG_S07_GLP_001 : iTestCase, iUpdateTestcaseReflection
     {
@@ -51,7 +56,9 @@
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
             // This flag is reached through ModuleHelperTPT, so setting it affects more than this
-            // instance.
+            // instance. Other code can lower it again before this test runs, so the forwarding
+            // methods raise it for themselves. It is still set here for code that reads it right
+            // after construction.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
         }
         public bool ExecuteTestcase()
@@ -59,15 +66,18 @@
             bool testExecutionStatus = false;
 
 
-            // Copies the details down before the inner run. If testCase was not set, null is
-            // passed on.
-            reflectionTestObj.testCase = testObj;
+            runInPowerTransferPhase(() =>
+            {
+                // Copies the details down before the inner run. If testCase was not set, null is
+                // passed on.
+                reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
+                reflectionTestObj.ExecuteTestcase();
 
-            // The inner object's list becomes this wrapper's list, replacing the one from the
-            // constructor.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+                // The inner object's list becomes this wrapper's list, replacing the one from the
+                // constructor.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            });
             return testExecutionStatus;
 
         }
@@ -75,18 +85,45 @@
         public bool ValidateTest()
         {
             bool validateStatus = false;
-            // The helper must run before the inner validation, because that order gives it the
-            // details and current list first.
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            runInPowerTransferPhase(() =>
+            {
+                // The helper must run before the inner validation, because that order gives it the
+                // details and current list first.
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+                reflectionTestObj.ValidateTest();
+            });
 
             return validateStatus;
         }
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
-            // Sends the grouped messages and both helper lists to ModuleHelperTPT.
-            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            runInPowerTransferPhase(() =>
+            {
+                // Sends the grouped messages and both helper lists to ModuleHelperTPT.
+                ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            });
+        }
+
+        /// <summary>
+        /// Makes the forwarded calls with the power transfer phase flag raised. A flag found lowered
+        /// is lowered again afterwards, also when a call throws. A flag found raised is not written.
+        /// </summary>
+        private void runInPowerTransferPhase(Action forwardedCalls)
+        {
+            bool raisedHere = ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck != true;
+            if (raisedHere)
+                ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
+
+            try
+            {
+                forwardedCalls();
+            }
+            finally
+            {
+                if (raisedHere)
+                    ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = false;
+            }
         }
     }
 }
